Group membership is flat today: a user name counts as a member only if it was added to exactly the group a node's settings name. Where one group should have everything another has, every name must be added to both and the two lists kept in step by hand. I want to declare once that one group counts another group's members as its own, including names added later and through several levels. It should work one way only, tolerate circular declarations, and apply to Root too, making those members administrators. Without such declarations, every access decision stays as it is.

The class keeps one list of names per group, and HasAccess asks two membership questions of those lists. The first is whether the user name is in the administrators list, which the constructor shares with the Root entry of the dictionary. The second is whether the name is in the list for settings.Group. Both are a plain Contains on a single list, so membership means exactly "this name was put into this group" and nothing more.

That is awkward as soon as groups overlap by design. If everyone in group B should also count in group A, the only tool is AddUser, called once per name and per group. Forgetting one call is easy to do and hard to notice, because the user simply falls back to the non-member bits instead of failing loudly. The relation between the groups is never stated anywhere; it exists only as a coincidence of two lists.

So I want the relation itself to be data. A new public method, IncludeGroup(group, includedGroup), records that the members of the second group count as members of the first. It stores only the pair of groups, in a second dictionary next to the existing one. It takes the same lock as HasAccess, since both dictionaries are read while a request is being decided.

The obvious alternative is to copy the names from one list into the other when the relation is declared. I reject that because it takes a snapshot: a name added to the included group afterwards would be missing, and the result would depend on the order of set-up calls. Resolving the relation at lookup time makes the order irrelevant. Another option is to let AccessControlSettings name several groups, but then the relation would have to be repeated on each node, which moves the duplication from users to nodes.

The lookup goes into a private IsMember(group, userName). It starts at the requested group, checks that group's own list, and then moves on to the groups it includes, and to the groups those include. It stops at the first list holding the name. With nothing included, it looks at one list and finishes, which is the same question the two present checks ask.

Circular declarations need a decision. Somebody may include B in A and A in B, meaning that the two are equivalent, and that is a reasonable thing to express. I could refuse it in IncludeGroup, but a cycle has a perfectly clear meaning for membership. IsMember therefore remembers which groups it has already queued and never queues one twice, so the walk ends, and a group including itself is harmless for the same reason. Declaring the same pair twice stores it only once.

Root deserves the same treatment as every other group. The constructor comment says that adding a name to Root makes it an administrator, and it would be surprising if inclusion worked everywhere except there. The administrator check therefore asks IsMember for AccessControlGroup.Root. The consequence is that including a group in Root gives all its members full access, and I state that in the comment on the new method because a caller should choose it knowingly.

With that check going through the groups dictionary, the separate administrators field has no reader left. Keeping it would leave a second name for the Root list that suggests a shortcut which no longer matches the membership rule. I drop the field and let the constructor create two empty dictionaries. Root then has no entry until a name is added to it, which is fine because IsMember uses TryGetValue and treats an absent list as having no names. AddUser probably creates a missing list on demand, as it has to for the other groups; that is worth confirming with a test that adds a Root user first.

Take a node in group A with Permissions 0x07 and a user who is only in group B, with B included in A. Under the present lines the name is not in A's list, so permissions stays at (0x07 & 0x38) >> 3, which is 0, and no permission bit is available to the checks that follow. Under the new lines IsMember finds the name through B, and permissions becomes 0x07 & 0x7, which is 7.

The value 0x2C from the existing comment shows the less comfortable side. The same user gets 5 today as a non-member and gets 4 once B is included in A, because member bits replace the non-member bits and are not combined with them. Inclusion can therefore narrow access as well as widen it. That is how a direct member is already treated, and I keep it: an included member should get precisely what a direct member gets, with no third category.

The test on the token type stays in front of both membership checks, so an identity without a user name never reaches IsMember and keeps the non-member bits. The name is still compared by Contains on a list of strings, so matching remains exact and case-sensitive. The nested condition around the group list folds into a single one, since the missing-list case now lives in the helper. The file's opening comment also needs to mention inclusion, because it describes Root access and the lock in terms of the name lists alone.

Tests should pin down a direct member and a non-member with no inclusion, using 0x2C so that 4 and 5 are told apart. Then they should cover inclusion through one and two levels, a name added after the inclusion, and the reverse direction, where a member of A gains nothing in B. A cycle between two groups must return an answer for a name in neither of them. Finally, a group included in Root should have its members granted access even on a node whose Permissions are 0.

@@ -1,9 +1,10 @@
 /*
  * Decides whether a request may write, read or execute a node by checking the node's settings
- * against group lists of user names. AddUser fills the groups, and HasAccess reads them. HasAccess
- * first grants access when there are no settings, for the default server context, for an
- * administrator identity, or for a user name in the Root group. Otherwise it tests permission
- * bits. One lock guards all the lists.
+ * against group lists of user names. AddUser fills the groups, IncludeGroup makes the members of
+ * one group count as members of another, and HasAccess reads both. HasAccess first grants access
+ * when there are no settings, for the default server context, for an administrator identity, or
+ * for a user name that is in the Root group, directly or through an included group. Otherwise it
+ * tests permission bits. One lock guards the name lists and the inclusions.
  */
 using System.Collections.Generic;
 using NormeTra.UaBase;
@@ -15,17 +16,15 @@
     {
         private readonly object lockObj = new object();
 
-        private readonly List<string> administrators;
         private readonly Dictionary<AccessControlGroup, List<string>> groups;
+        private readonly Dictionary<AccessControlGroup, List<AccessControlGroup>> includedGroups;
 
         public AccessControlManager()
         {
-            // The Root group's list is the same object as the administrators list, so
-            // AddUser(Root, name) makes that name an administrator.
-            this.groups = new Dictionary<AccessControlGroup, List<string>>
-            {
-                [AccessControlGroup.Root] = this.administrators = new List<string>()
-            };
+            // Members of the Root group are the administrators, so AddUser(Root, name) makes that
+            // name an administrator.
+            this.groups = new Dictionary<AccessControlGroup, List<string>>();
+            this.includedGroups = new Dictionary<AccessControlGroup, List<AccessControlGroup>>();
         }
 
         public void AddUser(AccessControlGroup group, string userName)
@@ -42,6 +41,25 @@
             }
         }
         
+        // Makes every member of includedGroup count as a member of group, including names added
+        // later. It does not work the other way round. Including a group in Root makes all its
+        // members administrators.
+        public void IncludeGroup(AccessControlGroup group, AccessControlGroup includedGroup)
+        {
+            lock (this.lockObj)
+            {
+                if (!this.includedGroups.TryGetValue(group, out var included))
+                {
+                    this.includedGroups[group] = included = new List<AccessControlGroup>();
+                }
+
+                if (!included.Contains(includedGroup))
+                {
+                    included.Add(includedGroup);
+                }
+            }
+        }
+
         public bool HasAccess(RequestContext context, AccessControlSettings settings, UserAccessMask accessMasks)
         {
             if (settings == null) return true;
@@ -53,7 +71,7 @@
                 // Only user-name tokens are matched by name; other token types fall through to the
                 // non-member bits.
                 if (context.UserIdentity?.TokenType == UserTokenType.UserName
-                    && this.administrators.Contains(context.UserIdentity.UserName))
+                    && this.IsMember(AccessControlGroup.Root, context.UserIdentity.UserName))
                 {
                     return true;
                 }
@@ -61,13 +79,10 @@
                 // Non-members get bits 3–5 and members get bits 0–2; for Permissions 0x2C,
                 // non-members get 5 and members get 4.
                 var permissions = ((uint) settings.Permissions & 0x38) >> 3;
-                if (this.groups.TryGetValue(settings.Group, out var users))
+                if (context.UserIdentity?.TokenType == UserTokenType.UserName
+                    && this.IsMember(settings.Group, context.UserIdentity.UserName))
                 {
-                    if (context.UserIdentity?.TokenType == UserTokenType.UserName
-                        && users.Contains(context.UserIdentity.UserName))
-                    {
-                        permissions = (uint) settings.Permissions & 0x7;
-                    }
+                    permissions = (uint) settings.Permissions & 0x7;
                 }
 
                 if ((accessMasks & UserAccessMask.WriteAccess) != 0)
@@ -99,6 +114,34 @@
                 return true;
             }
         }
+
+        // Looks for the name in the group and in all groups it includes, at any depth. The caller
+        // must hold the lock.
+        private bool IsMember(AccessControlGroup group, string userName)
+        {
+            // Each group is queued only once, so circular inclusions end.
+            var visited = new HashSet<AccessControlGroup> { group };
+            var pending = new Queue<AccessControlGroup>();
+            pending.Enqueue(group);
+
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (this.groups.TryGetValue(current, out var users) && users.Contains(userName))
+                {
+                    return true;
+                }
+
+                if (!this.includedGroups.TryGetValue(current, out var included)) continue;
+
+                foreach (var next in included)
+                {
+                    if (visited.Add(next)) pending.Enqueue(next);
+                }
+            }
+
+            return false;
+        }
     }
 
 
